Building a CosmosDocument from a document wipes the FiscalClient and FiscalResponse of the document that was passed in, so any code still working with that object silently loses both. Storing a document should not cost the caller its data.

After construction, and again once a write has succeeded or failed, the passed document should still have its client and response. Neither may end up in the stored JSON for that document, even if set after construction, and the stored format must stay as it is. It is acceptable that both are briefly absent during the write itself.

The constructor sets document.FiscalClient and document.FiscalResponse to null whenever they hold something. The comment there gives the reason: the values must be cleared, and anything important in them should have been dealt with higher up. The rule about what gets stored is sound. The trouble is that it is enforced on an object the constructor does not own, and the next comment admits as much, saying that the client and response are gone from the document after construction.

The cause is a mismatch in timing. The values only need to be absent while JSON is being produced, yet they are removed as soon as the wrapper is built, and for good. Clearing the parameter can only affect what is stored if the base class keeps a reference to the same document, so StoredDocument probably does. I rely on that link just as the present code does, which means taking the values off the same object at write time has the same effect on the output.

The obvious alternative is to give the base class a copy and clear the copy. I see no copy operation to lean on here, and a round trip through JSON could lose derived types or members that are not serialized. Putting ignore attributes on the document's own members would affect every other place that serializes documents, perhaps including ones that need the response. Asking callers to save and restore the values themselves only spreads the problem around.

The class is already tied to Newtonsoft.Json through its JsonProperty attributes, so I use that library's serialization callbacks. The constructor merely remembers the document in sourceDocument. The OnSerializing callback reads both values, prepares an action that puts them back, and then sets both to null. The OnSerialized callback runs that action. Holding the values in a closure also lets the compiler infer their types, so I need no extra assumptions about how the document declares them.

Take a document whose FiscalClient is some client A and whose FiscalResponse is some response R. Today both are null as soon as the constructor returns, and they stay null. With the new behaviour they are still A and R after construction, null while the JSON is written, and A and R again afterwards. If both are null to begin with, the present code skips both assignments; the new code sets null over null and later restores null, so the caller sees no difference.

Failure needs its own path, because OnSerialized does not run when a property throws halfway through. The OnError callback covers that by restoring the values, and it leaves the error unhandled so the exception still reaches the caller. The same callback can fire while reading JSON, but then no restore action is pending and nothing happens. A write that breaks off before either callback runs could still leave values detached, for instance if the writer fails on the opening brace. For that reason the detach step first restores anything pending; otherwise it would capture two nulls and lose the real values.

An instance made with the parameterless constructor, as happens when reading from the store, has no sourceDocument, and the detach step returns early. Such an instance is not cleaned on write today either, so that stays as it is. One detail does change for constructed instances: a client assigned to the document after construction can reach the JSON today, whereas now it is held back as well. That fits the intent of the original comment better.

The price is a short window in which the document is incomplete. Another thread that reads it during a write may see null, and two simultaneous writes of the same document could interfere with each other. I considered holding a lock from the first callback to the last, but a write that breaks off without a callback would leave it held, which is worse than the problem it solves. I state the restriction in the class remarks instead. Whether any code writes one document from several threads still has to be checked, as does any code that expects the client to be null straight after construction.

Tests should pin down that both values are the same references after construction and after a successful JsonConvert.SerializeObject call, and that neither appears in the output. Another should serialize the same instance twice and compare the two strings. A failing case, with a writer or a member that throws partway through, should show that the exception escapes and both values are back. A last one should assign a client after construction and confirm it stays out of the JSON.

@@ -1,6 +1,8 @@
 using System;
+using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 using NorleZo.Fiscalisation.Model.Document;
 
@@ -9,8 +11,15 @@
 /// <summary>
 /// Stored form of a document; the Id property is serialized as "id".
 /// </summary>
+/// <remarks>
+/// The document lacks its fiscal client and response while it is being serialized, so it must not
+/// be used or serialized by another thread at that time.
+/// </remarks>
 public class CosmosDocument : StoredDocument
 {
+    private readonly Document.Document sourceDocument;
+    private Action restoreFiscalData;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="CosmosDocument"/> class.
     /// </summary>
@@ -21,7 +30,7 @@
     /// Initializes a new instance of the <see cref="CosmosDocument"/> class.
     /// </summary>
     /// <param name="closingIdentifier">The closing identifier of the terminal the current document originates from.</param>
-    /// <param name="document">The document to store.</param>
+    /// <param name="document">The document to store; it keeps its fiscal client and response.</param>
     /// <param name="fiscalResponse">The fiscal response to the document.</param>
     /// <exception cref="ArgumentNullException">
     /// Thrown when the document is null or the closing identifier is null or empty.
@@ -47,18 +56,9 @@
         // Both keys come from the document and replace whatever the base constructor set.
         Id = document.DocumentGuid;
 
-        // We must clear this value, if there is some important data here the method constructor should have been executed higher up
-        if (document.FiscalClient != null)
-        {
-            // This changes the caller's document object, so the client and response are gone from
-            // it after construction.
-            document.FiscalClient = null;
-        }
-
-        if (document.FiscalResponse != null)
-        {
-            document.FiscalResponse = null;
-        }
+        // The fiscal client and response of the document must not be stored, but they belong to the
+        // caller. They are taken off the document only while it is being serialized.
+        sourceDocument = document;
     }
 
     /// <summary>
@@ -78,4 +78,40 @@
     /// </value>
     [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
     public Guid Id { get; set; }
+
+    [OnSerializing]
+    private void DetachFiscalData(StreamingContext context)
+    {
+        // An earlier write may have broken off before its values were put back.
+        RestoreFiscalData();
+
+        if (sourceDocument == null)
+        {
+            return;
+        }
+
+        var fiscalClient = sourceDocument.FiscalClient;
+        var fiscalResponse = sourceDocument.FiscalResponse;
+        restoreFiscalData = () =>
+        {
+            sourceDocument.FiscalClient = fiscalClient;
+            sourceDocument.FiscalResponse = fiscalResponse;
+        };
+
+        sourceDocument.FiscalClient = null;
+        sourceDocument.FiscalResponse = null;
+    }
+
+    [OnSerialized]
+    private void OnWriteCompleted(StreamingContext context) => RestoreFiscalData();
+
+    // The error is not marked as handled, so it still reaches the caller.
+    [OnError]
+    private void OnWriteFailed(StreamingContext context, ErrorContext errorContext) => RestoreFiscalData();
+
+    private void RestoreFiscalData()
+    {
+        restoreFiscalData?.Invoke();
+        restoreFiscalData = null;
+    }
 }
